Digging feedback is flat. Every hit on a block throws out the same three particles, so the first tap and the tenth look alike, and the player gets no sense of working through a block. The burst should build while hits keep landing on the same block: three particles on the first hit as today, two more on each following hit, never above eleven. It should drop back to three when a hit lands on another block, when a hit finds no diggable block, or when digging stops. Sound, tint, texture and placement should stay unchanged.

The hit handler ends with a call to `_particleSystem.Emit(3)`, and that literal is the whole story about how strong a hit looks. Nothing in the view remembers what the previous hit landed on. The only state it carries between calls is `_lastHitRay`, which says where the player is aiming and nothing about progress. So a player who hammers one block sees an identical puff each time, and a player who taps ten different blocks sees exactly the same thing.

To let the burst grow I need to know whether a hit continues the previous one. The handler already resolves `blockCoord` and `blockData` before it does anything visible, so the identity of the struck block is at hand and nothing new has to be passed in. The view can therefore keep the count itself, and the signatures that callers use stay as they are. The program binds `IBlockHitSfxView` to this class in singleton scope, and that binding keeps working because the constructor does not change.

The singleton scope does matter for one thing: fields here live across many digs. A remembered coordinate would survive from one dig to the next unless something drops it. `DigStop` is the natural place, because it already clears the ray and stops the particle system. If it left the count alone, a player who stops and later returns to the same block would start with a full burst, which contradicts the idea that the burst reflects the current effort.

An obvious alternative is to restart the count whenever a ray is stored, in `DigStart` and in `Select` with a true state. I decide against that. The ray only describes the aim, and `Select` is probably called as the aim moves during a dig, so a slight turn of the camera would reset the build-up even though the same block is still being struck. Comparing what the hit actually reaches is sturdier than comparing rays, since many different rays end in the same block. Whether every `DigStart` is preceded by a `DigStop` still has to be checked in the controller that drives this view; if one is not, the count simply carries on for the same block, which is harmless.

Another alternative is to drive the burst from the block's remaining strength. That would be a truer measure of progress, but none of the values used at this point carries it, and I do not want to widen an interface for a purely visual effect. Counting successive hits is a good enough approximation and stays inside the view.

For identity I compare the coordinate and the block id together. The coordinate alone would be wrong when a block disappears and a different one takes its cell between two hits: the new block should start small. I leave the metadata out on purpose, because it may change on a block that is still the same block to the player, and a change there should not restart the burst. A block of the same kind falling into the same cell would count as a continuation, which I accept as too rare to justify more state. I use `Equals` for the coordinate rather than `==`, since `Equals` is available on any value type and I need not assume that `Vector3i` declares the operator.

The two early returns also need a decision. When the raycast yields null there is no block, and when the data is empty or a stub the handler leaves without sound or particles. Both are hits that produced nothing, so a later hit is no longer directly following the earlier one. I reset the count in both places, which makes the rule easy to state: only an unbroken run on one block builds up. The handler still returns at the same points, so no sound or particle appears where none did before.

The growth is linear with a ceiling: three for the first hit, two more for each repeat, eleven at most. Starting at three keeps a single tap exactly as it looks now. The ceiling matters because some blocks may take many hits, and without it the burst would become a cloud that hides the block. The prefab's own particle limit probably leaves room for eleven per hit, but it is worth a look, as a low limit would quietly flatten the effect.

Take six hits in a row on one block. Today they emit 3, 3, 3, 3, 3 and 3. With the count they emit 3, 5, 7, 9, 11 and 11, because the sixth would be 13 and is held at the ceiling. Now take block A twice, then block B, then A again. Today that is 3 each time; afterwards it is 3, 5, 3 and 3, since moving to B forgets A.

I count the hit right at the emission, after the offset, tint and position are settled, so the number only advances for a hit that really shows particles. Sound, colour and placement do not depend on the count and stay as they are. The header comment should mention the build-up, and the summary on `DigStop` should say that it ends the run as well as clearing the ray.

A test should pin the sequence on one block up to and past the ceiling, the return to three on another coordinate, and the return to three when the same coordinate holds a different id. It should also cover a null raycast and an empty block between two hits, and a `DigStop` followed by a new ray at the same block. One more case is worth having: storing a slightly different ray that still reaches the same block must leave the build-up intact.

@@ -3,7 +3,9 @@
  * textured with the block's crash face and tinted by its lighting. DigStart, or Select with state
  * true, stores the aim ray, and DigStop clears it. ItemOnHitTargetBlock does nothing unless a ray
  * is stored. When one is, the hit raycasts along it, looks up the block data and block definition,
- * and places and orients the particle emitter at the block's center before emitting.
+ * and places and orients the particle emitter at the block's center before emitting. Hits that
+ * keep landing on the same block emit growing bursts, up to a limit. Another block, a hit without
+ * a diggable block, or DigStop brings the burst back to its initial size.
  */
 using Planet.Controller.Audio;
 using Planet.Controller.Environment;
@@ -23,6 +25,18 @@
         /// starting at the block's crash-face offset.
         /// </summary>
         private const float SmallParticle = 0.0125f;
+        /// <summary>
+        /// Number of particles emitted by the first hit on a block.
+        /// </summary>
+        private const int FirstHitParticles = 3;
+        /// <summary>
+        /// Number of particles added by each further hit on the same block.
+        /// </summary>
+        private const int ParticlesPerRepeatedHit = 2;
+        /// <summary>
+        /// Upper limit of a single burst, so that long digs do not hide the block.
+        /// </summary>
+        private const int MaxHitParticles = 11;
         private readonly IAudioController _audioController;
         private readonly IBlockSet _blockSet;
         private readonly IEnvironmentController _environmentController;
@@ -32,6 +46,16 @@
         /// A null value means no dig is active, and hits are ignored.
         /// </summary>
         private Ray? _lastHitRay;
+        /// <summary>
+        /// Coordinate of the block struck by the previous hit. A null value means that the next hit
+        /// starts a new series.
+        /// </summary>
+        private Vector3i? _lastHitCoord;
+        /// <summary>
+        /// Only meaningful while _lastHitCoord has a value.
+        /// </summary>
+        private int _lastHitBlockId;
+        private int _hitsInRow;
         [Specify]
         private ParticleSystem _particleSystem;
         [Specify]
@@ -52,10 +76,12 @@
         }
 
         /// <summary>
-        /// Clearing the ray makes later hit callbacks no-ops until a new ray is stored.
+        /// Clearing the ray makes later hit callbacks no-ops until a new ray is stored. The series of
+        /// hits ends too, so the next dig starts with the smallest burst.
         /// </summary>
         public void DigStop(Ray? ray) {
             _lastHitRay = null;
+            ResetHitSeries();
             _particleSystem.Stop();
         }
 
@@ -63,10 +89,16 @@
             if (_lastHitRay != null) {
                 var blockCoord = _rayBoxCollisionService.Raycast(true, _lastHitRay.Value);
                 // The ray reached no block, so there is neither sound nor particles.
-                if (blockCoord == null) return;
+                if (blockCoord == null) {
+                    ResetHitSeries();
+                    return;
+                }
                 var blockData = _map.GetBlockData(blockCoord.Value);
                 var block = _blockSet[(int) blockData.Id];
-                if (blockData.IsEmpty || blockData.IsStub) return;
+                if (blockData.IsEmpty || blockData.IsStub) {
+                    ResetHitSeries();
+                    return;
+                }
                 _audioController.PlayHit(blockData.Id);
                 var alphaBlockCoord = _rayBoxCollisionService.Raycast(false, _lastHitRay.Value);
                 // Full brightness (white particles) is used when the second raycast returns no
@@ -91,7 +123,8 @@
                 // The light value becomes a gray tint. For example, 0.5 gives (0.5, 0.5, 0.5),
                 // which darkens particles in shadow.
                 _particleSystem.startColor = new Color(particlesLight, particlesLight, particlesLight);
-                _particleSystem.Emit(3);
+                CountHit(blockCoord.Value, (int) blockData.Id);
+                _particleSystem.Emit(GetBurstSize());
             }
         }
 
@@ -99,5 +132,26 @@
             // Passing false leaves any stored ray in place; only DigStop clears it.
             if (state) _lastHitRay = worldRay;
         }
+
+        /// <summary>
+        /// Continues the series when the same block is struck again, otherwise starts a new one. The id
+        /// is compared as well, because another block may have taken the same cell.
+        /// </summary>
+        private void CountHit(Vector3i coord, int blockId) {
+            var sameBlock = _lastHitCoord != null && _lastHitCoord.Value.Equals(coord) &&
+                            _lastHitBlockId == blockId;
+            _hitsInRow = sameBlock ? _hitsInRow + 1 : 1;
+            _lastHitCoord = coord;
+            _lastHitBlockId = blockId;
+        }
+
+        private int GetBurstSize() {
+            return Mathf.Min(FirstHitParticles + (_hitsInRow - 1) * ParticlesPerRepeatedHit, MaxHitParticles);
+        }
+
+        private void ResetHitSeries() {
+            _lastHitCoord = null;
+            _hitsInRow = 0;
+        }
     }
 }
